The boss's regular intro assumes that everything goes right. If the dialog entry is missing, no spawn offsets are set or no spawn tester can be had, it dies partway and the boss never arrives. If the boss is disabled mid-intro, the player can be left without controls or weapon, in god mode, with the camera not tracking and enemies told not to engage.

The intro should carry on without whatever is missing, and an interrupted one should give back what it took. Each case, including every spot being blocked, should log a message that says what happened. A normal arrival should play as it does today.

The regular intro is one long coroutine that takes things away from the player and gives them back much later. Between those two moments it disables controls and the weapon collider, turns on god mode and stops the camera tracking. All of that is undone only near the end, 1.5 seconds after the playlist starts. Any exception or interruption in between skips the part that gives it back, so a small content mistake turns into a stuck game.

The first weak point is the message. The result of `textStrings.TryGetValue(2330, out retrievedText)` is ignored, so with no such entry `retrievedText` is null and that null goes straight into `Typewriter`. That coroutine probably walks the string letter by letter, which throws on null. The outer coroutine is waiting on it and never resumes, so `StopCoroutine("AlarmSound")` is never reached. The alarm probably keeps sounding and the boss never appears.

The second weak point is worse because it comes after the player is locked. The tester is spawned at `player.position + offsets[0]`, and with an empty array that index throws. By then controls are off, god mode is on and the camera is free, and nothing in the coroutine runs again. The same happens when `PoolBoss.SpawnInPool` hands back null, which a pool probably does when it is exhausted or the prefab is not registered, because the code calls `tester.GetComponent` at once.

The third is not an exception at all. Unity stops an object's coroutines when the object is deactivated, and `OnDisable` today only unsubscribes from `GameEvents.playerDead`. A boss despawned partway through the intro therefore takes its only release code with it. `AppOptions.isGodMode` and `EnemySpawner.okToEngage` are reached through their classes, so they probably outlive the scene as well, and leaving the level at the wrong moment could carry god mode into the next one.

I consider wrapping the coroutine in a try/finally. C# does not allow `yield return` inside a try block that has a catch, and although a finally is allowed, Unity does not reliably run it when a coroutine is simply stopped. `OnDisable` is the hook that does run on despawn, so the cleanup belongs there. The predictable content failures are better handled where they occur, since there the boss can still arrive instead of the intro merely ending tidily.

To clean up safely, `OnDisable` has to know whether an intro is in progress and how far it got. I keep `introRunning`, set in `OnSpawned` for the regular intro and cleared just before `okToEngage` becomes true again, and `playerLocked`, which is true only while the player is held. Without the second, an interruption during the alarm would switch controls on even if something else had turned them off. An ordinary despawn after the fight finds `introRunning` false and does nothing new.

Taking and returning the lock are two hand-written lists today, and a third copy in `OnDisable` would invite them to drift apart. I put them in a single `SetPlayerLocked(bool)` that handles controls, weapon collider, god mode and tracking in both directions. The box-or-circle choice stays as it is. The component checks in it matter chiefly for level unload, where the player or camera may already be destroyed by the time the boss is disabled. The pointer stays outside, because it is switched on at the end of the intro and not as part of the lock.

When an intro is interrupted, `okToEngage` also goes back to true, since the boss that was going to set it is gone. The swarm label flag goes to false, and the intro label is hidden if this intro had shown it. I do not restart the music: the fade and the playlist stop may already have happened, but which track should follow a vanished boss is not this class's decision. The final-level path never sets `introRunning`, so disabling that boss behaves as before.

For the missing dialog entry I skip the label and the typing, log which id is absent and continue with the one second pause and the lock. There is a knock-on effect further down, where `bossLabelOut.Play()` runs regardless. If an earlier intro left its text in the label, fading that label out could briefly show the old message again. So the fade plays only when `introTextShown` is true, and `OnSpawned` resets that flag because a pooled boss can spawn more than once.

For missing offsets I need some position, and the boss's own is the sensible one. The player's position would drop the boss on top of them. I express it as a single offset, `transform.position - player.position`, in a local array, so the search runs unchanged and the serialized `offsets` field is not overwritten with a value that would be stale at the next spawn. With the boss at (10, 4, 0) and the player at (3, 1, 0), an empty array throws today at `offsets[0]`. Under the new lines the only spot is the offset (7, 3, 0), so the tester goes to (10, 4, 0) and the boss lands there with an error in the log.

If no tester comes back, or it lacks its `SpawnTester` component, the loop is skipped and the boss lands at the first spot unchecked. That may overlap a wall, but a boss in an awkward place is better than a player who cannot move. The log says that the spot was not checked, so the cause can be traced.

The existing give-up branch already recovers, but its text, "Can't find a safe spot", says neither how many spots were tried nor where the boss ends up. With four offsets that are all blocked, `spawnOffset` climbs to 4, the loop breaks and the tester is still at the fourth spot. The boss lands there today and still does. The message now reads that all 4 spawn spots are blocked and gives the landing position. I use `Debug.LogWarning` and `Debug.LogError` with `this` as context, because these are faults someone has to fix and clicking the entry selects the boss. `DLog` is probably a project wrapper that may be quiet in some builds.

Other code should not notice any of this on a good run. The search criteria and states read mods and the logic component, and the slime boss waits on `spawnDone`, none of which I touch. Lock and release happen at the same points in the sequence as now, and the shuffle still works in place on `offsets`. One side effect to accept is that quitting a level mid-intro logs the interruption warning, which is accurate even if harmless.

Tests should pin down the failures first. With entry 2330 absent, the boss should still land and the player should have controls again. With an empty `offsets`, the landing position should equal the position the boss spawned at. Deactivating the boss while the player is locked should leave controls on, god mode off, tracking on, the weapon collider enabled and `okToEngage` true. Deactivating it during the alarm should leave `controlsEnabled` exactly as it was, and deactivating it after the intro should log nothing.

@@ -7,6 +7,8 @@
  * spot near the player with a pooled spawn tester, drops the boss in with tweens and sound, and
  * then releases everything it locked. EnemySpawner.okToEngage stays false from spawn until the
  * regular intro finishes, and endless mode skips the text, camera moves and control lock.
+ * A missing message, offset list or spawn tester is logged and the regular intro goes on without
+ * it; if the boss is disabled mid-intro, OnDisable releases whatever the intro still holds.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,17 @@
     private string retrievedText;
 
     /// <summary>
+    /// True from spawn until the regular intro finishes, so OnDisable can tell an interrupted intro
+    /// from an ordinary despawn.
+    /// </summary>
+    private bool introRunning;
+    private bool introTextShown;
+    /// <summary>
+    /// True only while the intro holds the player's controls and weapon, god mode and the camera.
+    /// </summary>
+    private bool playerLocked;
+
+    /// <summary>
     /// Paired with OnDisable, so a disabled or despawned boss stops receiving player-death events.
     /// </summary>
     void OnEnable()
@@ -103,6 +116,58 @@
     void OnDisable()
     {
         GameEvents.playerDead -= HandlePlayerDeath;
+
+        if (!introRunning)
+        {
+            return;
+        }
+
+        // The intro coroutine stops with the boss object, so its locks have to be undone here.
+        Debug.LogWarning(gameObject.name + ": boss intro was interrupted, releasing what it held.", this);
+        introRunning = false;
+
+        if (playerLocked)
+        {
+            SetPlayerLocked(false);
+        }
+
+        // Scene objects may already be gone when the whole level is unloading.
+        if (gm != null)
+        {
+            gm.swarmLabelUp = false;
+        }
+        if (introTextShown && bossIntroLabel != null)
+        {
+            bossIntroLabel.IsVisible = false;
+        }
+        EnemySpawner.okToEngage = true;
+    }
+
+    /// <summary>
+    /// Takes control, weapon and camera from the player for the intro, or gives them all back.
+    /// </summary>
+    void SetPlayerLocked(bool locked)
+    {
+        playerLocked = locked;
+        AppOptions.isGodMode = locked;
+
+        if (pc != null)
+        {
+            pc.controlsEnabled = !locked;
+        }
+        if (follow != null)
+        {
+            follow.tracking = !locked;
+        }
+
+        if (weaponBox != null)
+        {
+            weaponBox.enabled = !locked;
+        }
+        else if (weaponCirc != null)
+        {
+            weaponCirc.enabled = !locked;
+        }
     }
 
     public void HandlePlayerDeath()
@@ -164,6 +229,9 @@
         bossIntroLabel = GameObject.FindGameObjectWithTag("BossLabel").GetComponent<dfLabel>();
         bossLabelOut = bossIntroLabel.GetComponent<dfTweenFloat>();
 
+        introTextShown = false;
+        introRunning = !spawner.finalLevel;
+
         if (spawner.finalLevel)
         {
             StartCoroutine(FinalBossIntro());
@@ -193,28 +261,23 @@
             gm.swarmLabelUp = true;
 
             // Display text, maybe with a typewriter effect
-            textStrings.TryGetValue(2330, out retrievedText);
-            string introText = retrievedText;
-
-            bossIntroLabel.Text = string.Empty;
-            bossIntroLabel.IsVisible = true;
-            bossIntroLabel.Opacity = 1;
-
-            yield return StartCoroutine(Typewriter(introText));
+            if (textStrings.TryGetValue(2330, out retrievedText) && retrievedText != null)
+            {
+                introTextShown = true;
+                bossIntroLabel.Text = string.Empty;
+                bossIntroLabel.IsVisible = true;
+                bossIntroLabel.Opacity = 1;
+
+                yield return StartCoroutine(Typewriter(retrievedText));
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": dialog entry 2330 is missing, the intro runs without its message.", this);
+            }
             yield return new WaitForSeconds(1);
 
             // Set controls to false, god mode to true, tracking to false
-            pc.controlsEnabled = false;
-            if (weaponBox != null)
-            {
-                weaponBox.enabled = false;
-            }
-            else if (weaponCirc != null)
-            {
-                weaponCirc.enabled = false;
-            }
-            AppOptions.isGodMode = true;
-            follow.tracking = false;
+            SetPlayerLocked(true);
 
             yield return new WaitForSeconds(1);
 
@@ -229,25 +292,39 @@
 
         // ---- Find a place to spawn for the boss ----
         // 1. Randomize the offsets for the player 
-        offsets = ShuffleArray(offsets);
+        Vector3[] spots = offsets;
+        if (spots == null || spots.Length == 0)
+        {
+            // Kept out of the offsets field, since the value only fits this one spawn.
+            Debug.LogError(gameObject.name + ": no spawn offsets are set, using the boss's own position.", this);
+            spots = new Vector3[] { transform.position - player.position };
+        }
+        else
+        {
+            spots = ShuffleArray(spots);
+        }
 
         // 2. Spawn a spawn tester at that offset position from player
-        Transform tester = PoolBoss.SpawnInPool(spawnTester, player.position + offsets[0], Quaternion.identity);
+        Transform tester = PoolBoss.SpawnInPool(spawnTester, player.position + spots[0], Quaternion.identity);
 
         // 3. While the spawn tester is blocked, move on to the next offset in the array
         int spawnOffset = 0;
-        SpawnTester testScr = tester.GetComponent<SpawnTester>();
+        SpawnTester testScr = tester != null ? tester.GetComponent<SpawnTester>() : null;
+        if (testScr == null)
+        {
+            Debug.LogError(gameObject.name + ": no usable spawn tester, the landing spot is not checked.", this);
+        }
         // The tester needs a physics step to report overlaps before blocked can be trusted.
         yield return new WaitForSeconds(0.1f);   // Wait for the tester to try Enter/Stays
 
-        while (testScr.blocked)
+        while (testScr != null && testScr.blocked)
         {
             spawnOffset++;
 
             // 4. If we ran out of offsets, give up on finding a safe spot
-            if (spawnOffset == offsets.Length)
-            {
-                DLog.Log("Can't find a safe spot");
+            if (spawnOffset == spots.Length)
+            {
+                Debug.LogWarning(gameObject.name + ": all " + spots.Length + " spawn spots are blocked, landing at " + tester.position + ".", this);
                 break;
             }
             else
@@ -255,14 +332,21 @@
                 // blocked is cleared before the move, so only an overlap at the new position can
                 // set it again.
                 testScr.blocked = false;
-                tester.position = player.position + offsets[spawnOffset];
+                tester.position = player.position + spots[spawnOffset];
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        // 5. Move the boss to the tester's position
-        transform.position = tester.position;
-        PoolBoss.Despawn(tester);
+        // 5. Move the boss to the tester's position, or to the first spot if there is no tester
+        if (tester != null)
+        {
+            transform.position = tester.position;
+            PoolBoss.Despawn(tester);
+        }
+        else
+        {
+            transform.position = player.position + spots[0];
+        }
         // ---- End spot finding ----
 
         // Camera to boss
@@ -273,7 +357,11 @@
             DOTween.To(() => Camera.main.transform.position, x => Camera.main.transform.position = x, new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z), 1);
             yield return new WaitForSeconds(1);
 
-            bossLabelOut.Play();
+            // Fading a label this intro never filled could flash an older message.
+            if (introTextShown)
+            {
+                bossLabelOut.Play();
+            }
         }
 
         MasterAudio.PlaySoundAndForget(sounds.bossDropSound);
@@ -318,20 +406,10 @@
             yield return new WaitForSeconds(1.5f);
 
             // Undoes every lock set before the boss spawned, 1.5 seconds after landing.
-            follow.tracking = true;
+            SetPlayerLocked(false);
             pointer.enablePointer = true;
-            pc.controlsEnabled = true;
-            AppOptions.isGodMode = false;
-
-            if (weaponBox != null)
-            {
-                weaponBox.enabled = true;
-            }
-            else if (weaponCirc != null)
-            {
-                weaponCirc.enabled = true;
-            }
-        }
+        }
+        introRunning = false;
         EnemySpawner.okToEngage = true;
 
         // start action!
